When the user saves or cancels in the transfer number dialog, the confirmation only asks in general terms whether the changes should be saved or discarded. It never says which data offices are affected or what happens to their numbers, so a typo or an edit in the wrong row is easy to confirm unnoticed. Both questions should also list each changed transfer number, with the data office and the old and new value, in a stable order. The list must stay a readable length. With nothing changed, the wording should remain as it is today.

The save handler asks one fixed question, "Sind Sie sicher, dass Sie die Änderungen speichern wollen?", and returns if the answer is No. The cancel handler asks "Wollen Sie die Änderungen verwerfen?" when the context holds a Modified entry. Neither text carries any information about what is pending. The grid edits the loaded entities directly and Save writes every tracked change, so the confirmation is the last point where a slip in the wrong row can still be noticed, and today it gives no help with that.

The information needed is already there. The context stays open for the dialog's whole life and tracks the rows, so for each changed entity it knows both the value that came from the database and the value now in the grid. I therefore build the list from the change tracker rather than keeping a second copy of the numbers at load time. A separate copy would have to be kept in step with the entities, while the tracker is the same source the cancel handler already asks about Modified entries.

I put the text into one private method and append its result to both questions. Saving and discarding are two sides of the same decision, and the user needs the same facts for either. The existing sentences stay at the front unchanged, and the buttons, icon and handling of No are untouched. When there is nothing to list, the method returns an empty string, so the save question reads exactly as it does now.

Being marked Modified is not quite enough as a criterion. If the user changes a number, presses Abbrechen, answers No, and then types the old number back in, Entity Framework can keep the entry marked Modified although the value matches the loaded one. Listing "5 -> 5" would only confuse, so I also compare the original value with the current one. The cancel handler keeps its own condition, which means that in this case it may still ask, just without a list. I accept that, because changing when the question appears is a different matter.

As an example, take a row with IkDaMit 100000001, KostentraegerName "Annahmestelle Nord" and LetzteNummer going from 5 to 12. At present Save shows only the general question. Afterwards the question is followed by a blank line, the heading "Geänderte Übertragungsnummern:" and the line "100000001 (Annahmestelle Nord): 5 -> 12". If the user mistypes 120, the line ends in "5 -> 120", and the mistake is visible before anything is written. The cancel question shows the same line for the same edit.

KostentraegerName can be empty when no name is known for an IK. In that case I leave out the brackets, so the line reads "100000001: 5 -> 12" and not "100000001 (): 5 -> 12". I sort the lines by IkDaMit, since the tracker promises no useful order and a fixed one makes the list easier to check against the grid.

A message box does not scroll, so an unlimited list could push the buttons off a small screen. I cap it at 15 lines and finish with a count of the rest: with 18 changed numbers the user sees 15 lines and then "... und 3 weitere". Exactly 15 changes show in full with no closing line. Hand corrections will probably stay far below this, so the cap is only a safeguard and does not justify a dialog of its own.

A test should pin down the text for no change, one change, a number set back to its loaded value, a missing name, and the step from 15 to 16 changes. It is also worth checking by hand that a cell still being typed in is posted when the button takes the focus; the grid probably does this already, and the save itself depends on it just as much. Callers only construct the dialog without arguments, and that keeps working as before.

@@ -3,7 +3,8 @@
  * to the current client's own IK. LoadData opens one database context and keeps it for the
  * dialog's whole life, and the grid edits the loaded entities directly. Save confirms and then
  * writes every tracked change. Cancel asks for confirmation only when some entity is marked
- * Modified. The context is disposed when the form is disposed.
+ * Modified. Both questions list the changed numbers with their old and new values. The context
+ * is disposed when the form is disposed.
  */
 using System;
 using System.Data.Entity.Infrastructure;
@@ -31,6 +32,11 @@
         /// without any copying.
         /// </summary>
         private Mini302Context _con;
+        /// <summary>
+        /// Most changes listed one by one in a confirmation. A message box cannot scroll, so any
+        /// further changes are only counted.
+        /// </summary>
+        private const int MaxListedChanges = 15;
 
         // Designer
         #region Vom Windows Form Designer generierter Code
@@ -232,7 +238,8 @@
 
         private void PbSaveOnClick( object sender, EventArgs eventArgs)
         {
-            if (MessageBox.Show("Sind Sie sicher, dass Sie die Änderungen speichern wollen?", Application.ProductName,
+            if (MessageBox.Show("Sind Sie sicher, dass Sie die Änderungen speichern wollen?" + GetChangesText(),
+                    Application.ProductName,
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
             {
                 return;
@@ -249,7 +256,7 @@
             // Only Modified entries count. With no edits the dialog closes without asking, and
             // answering No keeps it open with the edits intact.
             if (_con.ChangeTracker.Entries().Any( e => e.State == System.Data.Entity.EntityState.Modified)
-                && MessageBox.Show("Wollen Sie die Änderungen verwerfen?", Application.ProductName,
+                && MessageBox.Show("Wollen Sie die Änderungen verwerfen?" + GetChangesText(), Application.ProductName,
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
             {
                 return;
@@ -258,6 +265,32 @@
             Close();
         }
 
+        /// <summary>
+        /// Lists the pending changes to LetzteNummer, one line per data office ordered by IK, ready
+        /// to be appended to a question. Returns an empty string when no number has changed.
+        /// </summary>
+        private string GetChangesText()
+        {
+            // An entry can stay Modified after the user typed the old number back in, so the
+            // values are compared as well.
+            var lines = _con.ChangeTracker.Entries<PelnelixDateiNummer>()
+                            .Where(e => e.State == System.Data.Entity.EntityState.Modified)
+                            .Select(e => new { Nummer = e.Entity, Letzte = e.Property(n => n.LetzteNummer) })
+                            .Where(c => c.Letzte.OriginalValue != c.Letzte.CurrentValue)
+                            .OrderBy(c => c.Nummer.IkDaMit)
+                            .Select(c => c.Nummer.IkDaMit
+                                         + (string.IsNullOrEmpty(c.Nummer.KostentraegerName) ? "" : " (" + c.Nummer.KostentraegerName + ")")
+                                         + ": " + c.Letzte.OriginalValue + " -> " + c.Letzte.CurrentValue)
+                            .ToList();
+            if (lines.Count == 0)
+                return string.Empty;
+
+            var text = "\n\nGeänderte Übertragungsnummern:\n" + string.Join("\n", lines.Take(MaxListedChanges));
+            if (lines.Count > MaxListedChanges)
+                text += "\n... und " + (lines.Count - MaxListedChanges) + " weitere";
+            return text;
+        }
+
         private void OnDisposed(object sender, EventArgs eventArgs)
         {
             // The null check covers the case where LoadData failed before the context was
